The dropdown picker control only shows the row of its selected key when someone explicitly asks it to. If the bound SelectedItem changes later, or the options are replaced, the picker can display a different choice from the one actually held. Offer an opt-in way to keep the displayed row in step with SelectedItem. It should be off by default, so existing forms behave exactly as they do now.

The control maps between keys and rows automatically in one direction only. Picking a row writes its key to SelectedItem, but as the header comment says, going from key to row needs a call to SetSelectedIndex. SelectedItemProperty is created with a name, types, a null default and a two-way mode, and nothing reacts when its value changes. FormSelectionPicker calls SetSelectedIndex with its own SelectedItem when it sets the control up, which covers the first display but not a later change arriving through the binding.

Take options with keys 1, 2 and 3, with row 0 showing and SelectedItem equal to 1. If the view model sets SelectedItem to 3, the property now holds 3 and the picker still shows row 0. With following switched on, the property change looks up key 3 and the picker moves to row 2. With it switched off, the same assignment leaves the row alone, as it does today. I want that default because a caller may rely on deciding for itself when the row moves, and making it unconditional would change every existing form.

A property-changed callback on SelectedItemProperty is the right hook, since the CLR setter is bypassed when a binding writes the value. The callback alone is not enough, though. SelectedItem can arrive before the options do, and then the lookup has nothing to find. So the ItemsSource setter also has to place the row once the picker has the new list, and switching the option on has to do so as well. That makes the order of assignments in an object initializer irrelevant: the last of the three to be set brings the row into line.

The awkward case is a loop between the two directions. Picking a row sets SelectedItem, which raises the callback, which would set the row again. With unique keys that is harmless, but with two rows sharing key 7, choosing row 1 could jump back to row 0 if the lookup takes the first match, as it probably does. I therefore leave the picker alone when its current row already carries the selected key. Choosing row 1 then stays on row 1. A key that matches no option goes through SetSelectedIndex like any other, so it gets the same treatment as an explicit call; that probably means an empty picker while SelectedItem keeps its value.

The header comment has to mention the option, because its claim that the mapping is never automatic stops being true. Tests should pin down that nothing moves by default, that a changed key moves the row when following, that options assigned after the key still show the right row, that enabling the option late catches up, and that a pick among duplicate keys stays put. It is also worth checking that replacing the options keeps SelectedItem intact, since that rests on how the picker resets its own selection.

@@ -1,8 +1,8 @@
 /*
  * Maps between keys and picker rows. The picker shows each pair's Value, and picking a row writes
  * that pair's Key to SelectedItem, which is bound two-way to the binding context's SelectedItem.
- * Going from key to row is not automatic: SetSelectedIndex must be called to show the row of a
- * given key.
+ * Going from key to row is automatic only when FollowSelectedItem is true; otherwise
+ * SetSelectedIndex must be called to show the row of a given key.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,10 +16,12 @@
     /// </summary>
     public class PickerControl : Grid
     {
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerControl), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerControl), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((PickerControl)bindable).ShowFollowedItem());
 
         private readonly Picker _picker;
         private readonly Image _image;
+        private bool _followSelectedItem;
         /// <summary>
         /// The list is never null, because the ItemsSource setter replaces null with an empty list.
         /// </summary>
@@ -55,6 +57,37 @@
                 // The picker is given the same list object, so its row indices line up with the
                 // lookups in SelectedIndexChanged and SetSelectedIndex.
                 _picker.ItemsSource = _itemsSource;
+                ShowFollowedItem();
+            }
+        }
+
+        /// <summary>
+        /// When true, the shown row follows SelectedItem, also after the options are replaced.
+        /// False by default: the row then moves only by a pick or by SetSelectedIndex.
+        /// </summary>
+        public bool FollowSelectedItem
+        {
+            get => _followSelectedItem;
+            set
+            {
+                _followSelectedItem = value;
+                ShowFollowedItem();
+            }
+        }
+
+        private void ShowFollowedItem()
+        {
+            if (!_followSelectedItem)
+            {
+                return;
+            }
+
+            // A row that already has the selected key stays, so that a pick among options with
+            // equal keys does not jump to the first of them.
+            var index = _picker.SelectedIndex;
+            if (index < 0 || index >= _itemsSource.Count || !Equals(_itemsSource[index].Key, SelectedItem))
+            {
+                SetSelectedIndex(SelectedItem);
             }
         }
 
